Rows can only be appended to the grid. Any new row lands after the last one, and no call puts a row at a given position. To put a row in the middle today, a caller has to append it and then walk it upward with SwapRows. Each swap re-indexes the whole collection, and selections, the current cell and the fixed row count are left where they were, so they end up on the wrong rows. The grid needs a proper way to insert one row, several clones or an array of rows at any index. Selections, the current cell, open editors and the fixed header area should follow the rows that move down, just as they already do when rows are removed.

The collection has two Add overloads and AddRange, and all of them go to the end. Add(rowInfo, count) takes index = Count, appends clones with InnerList.Add and then calls Cells._internalInsertRowsAt(index, count). Add(rowInfo) appends and calls _internalInsertRowsAt(Count - 1, 1). The cell collection's primitive already takes a row index, so it can place new cell rows anywhere. The row collection simply never asks for anything but the end. Nothing else in the class makes room for a row in the middle.

Appending disturbs nothing. That is why the Add methods leave selections, the current cell and FixedCount alone: nothing lies below the new rows. Inserting in the middle is different. Every row at or after the insertion point moves down by the number of new rows. So does everything the grid keeps by row number: selection ranges, the current cell position and the fixed-row boundary.

RemoveAt already handles the mirror case. It cancels editors in the doomed rows with StopEdit and an Escape key event. It cuts selections back with Range.Normalize and Intersect, moves the current cell with CurrentCellPos.SetPosition(newPos, Orientations.Down, Orientations.Up, Orientations.Right), and finally calls Recalc inside BeginUpdate/EndUpdate. Insertion should follow the same pattern, so both operations keep grid state consistent in the same way.

The workaround the class suggests is Add followed by SwapRows, and I don't want to build on it. SwapRows exchanges two rows and their cells, then calls AssignIndexes over the whole list, so moving a row up k places costs k full passes. It also never touches selections or the current cell. A selection on the old row 3 would keep highlighting whatever row ends up at 3. I'd rather have a real Insert that puts rows into InnerList at the index and calls _internalInsertRowsAt once with the same index.

There will be three public entry points, mirroring the existing ones. Insert(index, rowInfo) puts the given object in place and is virtual, like Add(IRowInfo). Insert(index, rowInfo, count) puts count clones in place, assigning Cells to each as Add(rowInfo, count) does. InsertRange(index, infos) inserts an array in order at index, index + 1 and so on, inside one BeginUpdate/EndUpdate pair, like AddRange. The two Add overloads then become Insert(Count, …). That leaves one code path to maintain.

Appending through the new path behaves exactly as before. With index equal to the old Count there are no rows after the insertion point. No editor can be open below it, no valid selection starts at or reaches it, and the current cell cannot sit on it, so none of the adjustments fire. _internalInsertRowsAt gets the same index the old code passed, Recalc runs and EndUpdate(true) refreshes. AddRange still calls Add per item, so a subclass that overrides Add(IRowInfo) sees the same calls.

The index is checked up front. Any value from 0 through Count is allowed, with Count meaning append, and anything else throws ArgumentOutOfRangeException on "index". The message is worded like the indexer's and names the number of rows. I check before BeginUpdate so that a bad index never leaves the grid in an update it can't leave.

Editors need care. The grid stops an edit by Position: RemoveAt calls StopEdit with new Position(i, j). So an editor that is open when its row moves down is probably still tied to the old coordinates. To be safe, insertion cancels open editors in every row from the insertion point to the end, before anything moves. I move the editor-cancelling loop out of RemoveAt into a private helper that takes a start row and a length. RemoveAt calls it with (index, length) and keeps its behaviour. Insertion calls it with (index, Count - index), which is zero rows when appending.

Selections follow spreadsheet habits. A selection entirely at or below the insertion point moves down by count. A selection that starts above the insertion point but reaches it grows by count, so the new rows fall inside it. A selection ending above the insertion point stays put. Range only offers Top, Left, Right and Height among the members the class already uses, so I compute the bottom as Top + Height - 1. That matches how RemoveAt builds ranges, where top plus kept minus one is the bottom. The loop runs backwards over Selections and assigns through the indexer, as RemoveAt does.

The current cell moves down by count when its row is at or after the insertion point. It is set with the same orientations RemoveAt uses, but only if the shifted position is valid. When the current cell is above the insertion point, nothing is touched and no position events fire. An empty current position probably has a row or column that IsValidPosition rejects, so it is left alone.

The fixed area needs a decision. If rows are inserted in front of an existing fixed row, the fixed rows behind them would be pushed out of the header unless FixedCount grows. So FixedCount grows by count when the index is below both FixedCount and the old row count. The second condition matters. The CellsCollection loop guards with i < _rows.FixedCount && i < _rows.Count, which means FixedCount can be set before the rows exist. A grid configured with FixedCount = 1 and then filled by Add must not see the fixed count creep up with every append. Going through the FixedCount setter also calls OnFixedAreaSizeChange.

Take an example: 6 rows, FixedCount 1, one selection over rows 2..4, and the current cell at (3, 1). Today the only option is Add, which puts the new rows at 6 and 7 and leaves everything else alone. Moving them to row 3 needs SwapRows, and the selection and current cell keep pointing at rows 2..4 and 3, which now hold different data. With Insert(3, template, 2), the clones take rows 3 and 4 and the old rows 3..5 move to 5..7. The selection starts at 2, above index 3, and ends at 4, at or below it, so it becomes rows 2..6. The current cell becomes (5, 1), on the same row it was on. FixedCount stays at 1 because 3 is not below 1.

Inserting one row at index 0 in the same grid gives a different result. The selection becomes rows 3..5 and the current cell (4, 1). FixedCount becomes 2 because 0 is below both 1 and 6, so the old header row stays in the header. Appending one row at 6 changes nothing but the row count, just like today's Add.

Tests should cover several things. Appending through Add still gives the same row order, cell rows and unchanged FixedCount, including when FixedCount is larger than Count. Inserting in the middle moves cell contents together with the rows. Selections below the insertion point shift, those straddling it grow and those above it stay. The current cell follows its row. Inserting before a fixed row grows FixedCount while inserting at FixedCount does not. An index of -1 or Count + 1 throws without leaving the grid in update mode. InsertRange places its items in array order starting at the given index.

@@ -4,8 +4,8 @@
 namespace ComCtrlsNet.GridControlInternals
 {
 	/// <summary>
-	/// Collection of IRowInfo, the rows of a CellsCollection. Adding, removing, swapping and
-	/// sorting rows moves the cells of the rows with them.
+	/// Collection of IRowInfo, the rows of a CellsCollection. Adding, inserting, removing, swapping
+	/// and sorting rows moves the cells of the rows with them.
 	/// </summary>
 	public class RowInfoCollection : CollectionWithEvents
 	{
@@ -50,17 +50,7 @@
 		/// </summary>
 		public void Add(IRowInfo rowInfo, int count)
 		{
-			Cells.GridControl.BeginUpdate();
-			int index = Count;
-			for (int i = 0; i < count; i++)
-			{
-				IRowInfo r = rowInfo.Clone();
-				r.Cells = Cells;
-				InnerList.Add(r);
-			}
-			Cells._internalInsertRowsAt(index, count);
-			Recalc();
-			Cells.GridControl.EndUpdate(true);
+			Insert(Count, rowInfo, count);
 		}
 
 		/// <summary>
@@ -68,12 +58,7 @@
 		/// </summary>
 		public virtual void Add(IRowInfo rowInfo)
 		{
-			Cells.GridControl.BeginUpdate();
-			rowInfo.Cells = Cells;
-			InnerList.Add(rowInfo);
-			Cells._internalInsertRowsAt(Count - 1, 1);
-			Recalc();
-			Cells.GridControl.EndUpdate(true);
+			Insert(Count, rowInfo);
 		}
 
 		public virtual void AddRange(IRowInfo[] infos)
@@ -85,6 +70,68 @@
 		}
 
 		/// <summary>
+		/// Inserts rowInfo itself at index, with a row of cells. Rows from index on move one down,
+		/// together with the selections and the current cell on them; open editors in them are
+		/// cancelled. Inserting in front of a fixed row makes the new row fixed too.
+		/// </summary>
+		/// <param name="index">Position of the new row, from 0 to Count; Count appends.</param>
+		/// <param name="rowInfo">Row to insert.</param>
+		public virtual void Insert(int index, IRowInfo rowInfo)
+		{
+			CheckInsertIndex(index);
+			GridControl grid = _cells.GridControl;
+			grid.BeginUpdate();
+			CancelEdits(index, Count - index);
+			rowInfo.Cells = Cells;
+			InnerList.Insert(index, rowInfo);
+			Cells._internalInsertRowsAt(index, 1);
+			ShiftGridStateAfterInsert(index, 1);
+			Recalc();
+			grid.EndUpdate(true);
+		}
+
+		/// <summary>
+		/// Inserts the given number of clones of rowInfo at index, with a row of cells for each.
+		/// Rows from index on move down, together with the selections and the current cell on
+		/// them; open editors in them are cancelled. Inserting in front of a fixed row makes the
+		/// new rows fixed too.
+		/// </summary>
+		/// <param name="index">Position of the first new row, from 0 to Count; Count appends.</param>
+		/// <param name="rowInfo">Template of the new rows.</param>
+		/// <param name="count">Number of rows to insert.</param>
+		public void Insert(int index, IRowInfo rowInfo, int count)
+		{
+			CheckInsertIndex(index);
+			GridControl grid = _cells.GridControl;
+			grid.BeginUpdate();
+			CancelEdits(index, Count - index);
+			for (int i = 0; i < count; i++)
+			{
+				IRowInfo r = rowInfo.Clone();
+				r.Cells = Cells;
+				InnerList.Insert(index + i, r);
+			}
+			Cells._internalInsertRowsAt(index, count);
+			ShiftGridStateAfterInsert(index, count);
+			Recalc();
+			grid.EndUpdate(true);
+		}
+
+		/// <summary>
+		/// Inserts the rows of infos, in their order, starting at index.
+		/// </summary>
+		/// <param name="index">Position of the first new row, from 0 to Count; Count appends.</param>
+		/// <param name="infos">Rows to insert.</param>
+		public virtual void InsertRange(int index, IRowInfo[] infos)
+		{
+			CheckInsertIndex(index);
+			Cells.GridControl.BeginUpdate();
+			for (int i = 0; i < infos.Length; i++)
+				Insert(index + i, infos[i]);
+			Cells.GridControl.EndUpdate(true);
+		}
+
+		/// <summary>
 		/// Removes length rows from index, with their cells; open editors in them are cancelled,
 		/// selections are cut back and the current cell moves to a row that is left.
 		/// </summary>
@@ -95,12 +142,7 @@
 			GridControl grid = _cells.GridControl;
 			grid.BeginUpdate();
 			Position oldPos = grid.CurrentCellPos.GetPosition();
-			for (int i = index; i < index + length; i++)
-				for (int j = 0; j < _cells.Columns.Count; j++)
-				{
-					if (_cells[i, j].IsEdited)
-						grid.StopEdit(new Position(i, j), new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Escape));
-				}
+			CancelEdits(index, length);
 
 			Cells._internalRemoveRowsAt(index, length);
 			for (int i = index + length - 1; i >= index; i--)
@@ -151,6 +193,62 @@
 			if (Contains(rowInfo)) RemoveAt(IndexOf(rowInfo), 1);
 		}
 
+		/// <summary>
+		/// Throws when index is no valid insert position, from 0 to Count.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Insert position was out of the range of rows. There were {0} rows present in the collection.", Count));
+		}
+
+		/// <summary>
+		/// Cancels open editors in length rows from index.
+		/// </summary>
+		private void CancelEdits(int index, int length)
+		{
+			GridControl grid = _cells.GridControl;
+			for (int i = index; i < index + length; i++)
+				for (int j = 0; j < _cells.Columns.Count; j++)
+				{
+					if (_cells[i, j].IsEdited)
+						grid.StopEdit(new Position(i, j), new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Escape));
+				}
+		}
+
+		/// <summary>
+		/// After count rows were inserted at index, moves selections and the current cell down
+		/// with their rows, grows selections spanning the insert position and grows the fixed
+		/// area when the rows went in front of an existing fixed row.
+		/// </summary>
+		private void ShiftGridStateAfterInsert(int index, int count)
+		{
+			GridControl grid = _cells.GridControl;
+
+			if (index < _fixedCount && index < Count - count)
+				FixedCount = _fixedCount + count;
+
+			Selections selections = grid.Selections;
+			for (int i = selections.Count - 1; i >= 0; i--)
+			{
+				Range sel = Range.Normalize(selections[i]);
+				int bottom = sel.Top + sel.Height - 1;
+				if (sel.Top >= index)
+					selections[i] = new Range(sel.Top + count, sel.Left, bottom + count, sel.Right);
+				else if (bottom >= index)
+					selections[i] = new Range(sel.Top, sel.Left, bottom + count, sel.Right);
+			}
+
+			Position newPos = grid.CurrentCellPos.GetPosition();
+			if (newPos.Row >= index)
+			{
+				newPos.Row = newPos.Row + count;
+				if (_cells.IsValidPosition(newPos))
+					grid.CurrentCellPos.SetPosition(newPos, Orientations.Down, Orientations.Up, Orientations.Right);
+			}
+		}
+
 		public bool Contains(IRowInfo rowInfo)
 		{
 			return List.Contains(rowInfo);
